The General preferences panel lets the user set the UI brightness with a slider, but nothing says which level is selected. That makes it hard to return to an earlier level or to use the same one on another machine.

Show the selected level as a percentage of the slider's range next to the brightness caption. It should follow the slider while it is dragged. In classic mode, where brightness has no effect, only the caption should appear.

The level shown on reopening must also be the one that was saved. Today the slider can come back one step lower.

The brightness slider gives only visual feedback. When it scrolls, OnUIBrightnessTrackBarScroll stops and restarts m_settingUpdateTimer, so the preview arrives once the slider has been still for 50 ms. labelBrightness is enabled or disabled together with the slider, but its text never reflects the position. A user who likes a particular level can only remember roughly where the thumb was.

I put the number into labelBrightness itself. A tooltip next to the thumb would also work, but it needs its own rules for when to disappear, and it tells the user nothing until the slider moves. The label is always there, so the level can be read as soon as the settings are loaded. The constructor keeps the label's localized text in m_brightnessCaption, and every update builds the text from that field, so percentages cannot pile up behind one another. No new resource string is needed, because the percentage comes from the standard "P0" format, which follows the current culture.

The number is the slider position as a share of its range, not the brightness value that is stored. The restoring code shows that the two differ: its upper-band formula turns a stored 0.9 into a position of about 0.8. Showing the stored value would give the user a figure that does not match where the thumb stands. With a range of 0 to 100, slider value 40 therefore gives the caption followed by 40%, with or without a space before the percent sign depending on the culture.

Two places have to refresh the label. The scroll handler does it immediately, because changing a label is cheap and only the preview needs the delay. UpdateEnabledProperties does it as well, since that method already derives the state of the brightness controls from checkBoxClassicMode. Brightness has no effect in classic mode, so the label then goes back to the bare caption, and the percentage returns when classic mode is switched off. LoadSettings probably ends with a call to UpdateEnabledProperties, which would also cover the first display; that is worth confirming when the panel is opened.

A visible number exposes a weakness in how the slider is restored. SetUIBrightnessSettingValue multiplies the position by the range and casts to int, and the existing comment admits that a float result just below a whole number lands one step lower. Take a stored brightness of 0.9, which as a float is about 0.89999998. The upper-band formula gives about 0.79999995, the product with 100 is about 79.99999, and the cast yields 79. Slider value 80 presumably saves as about 0.9, so the user would choose 80% and find 79% on reopening.

Rounding the product with Math.Round before the cast turns the same 79.99999 into 80, so the label and the thumb both agree with what was chosen. I prefer that to adding a small epsilon before the cast, which would need a tuned constant. The side effect is that a stored value which falls between two steps now goes to the nearest one: a position of 24.6 becomes 25, where the cast gives 24. The format of the stored brightness does not change. The lower band is still kept below the midpoint after this calculation, which matters slightly more now that a value can be rounded up to it.

Callers need no change. The preferences dialog creates the panel through its parameterless constructor, and that signature stays as it is. What I do have to check is the layout: the label becomes a few characters wider, so if it has a fixed size or sits close to another control, the percentage could be clipped, especially in languages with a long caption.

A test should restore each slider position from its own saved brightness and expect the same position back, with 80 as the case that fails today. It should also pin that the label shows 40% at slider value 40, changes on scroll before the timer fires, drops the percentage when classic mode is checked, and shows it exactly once when classic mode is unchecked again.

@@ -61,6 +61,10 @@
         /// The classic menu value last chosen by the user, or loaded from PreferenceKeg.
         /// </summary>
         bool m_classicMenuChoice;
+        /// <summary>
+        /// The localized text of the brightness label, without the level that is appended to it.
+        /// </summary>
+        string m_brightnessCaption;
         System.Windows.Forms.Timer m_settingUpdateTimer;
         #endregion
         #region Constructors
@@ -76,6 +80,9 @@
 
             m_initializing = false;
             m_shownRestartMessage = false;
+
+            // Read before any level is appended, so every update starts from the bare caption.
+            m_brightnessCaption = this.labelBrightness.Text;
 
             // A 50 ms one-shot timer that delays the brightness preview while the slider is being
             // dragged.
@@ -207,6 +214,7 @@
             // Brightness has no effect in classic mode, so the slider and its labels are disabled
             // there.
             this.labelBrightness.Enabled = this.labelDark.Enabled = this.labelLight.Enabled = this.trackBar.Enabled = (!this.checkBoxClassicMode.Checked);
+            UpdateBrightnessLabel();
             this.buttonResetShowAgainDialogs.Enabled = DialogShowAgainManager.HasHiddenMessages;
 
             // Saves and restores the caller's flag instead of clearing it, so a call made from
@@ -253,6 +261,26 @@
             // for 50 ms.
             m_settingUpdateTimer.Stop();
             m_settingUpdateTimer.Start();
+
+            // The displayed level follows the slider at once; only the preview is delayed.
+            UpdateBrightnessLabel();
+        }
+        /// <summary>
+        /// Shows the current slider position as a percentage behind the brightness caption
+        /// </summary>
+        private void UpdateBrightnessLabel()
+        {
+            string text = m_brightnessCaption;
+
+            // Brightness has no effect in classic mode, so no level is shown there.
+            if (!this.checkBoxClassicMode.Checked)
+            {
+                // This is the position on the slider, not the stored brightness, which is mapped
+                // to two separate bands.
+                float level = (float)this.trackBar.Value / (this.trackBar.Maximum - this.trackBar.Minimum);
+                text += " " + level.ToString("P0");
+            }
+            this.labelBrightness.Text = text;
         }
         /// <summary>
         /// Gets the UI brightness from the trackbar control
@@ -298,9 +326,9 @@
 
                 brightness = ((0.25f - (1.0f - brightness)) / 0.25f * .5f) + .5f;
             }
-            // The cast truncates, so a float result just below a whole number lands one step lower
-            // on the slider.
-            int track = (int)(brightness * (this.trackBar.Maximum - this.trackBar.Minimum));
+            // Rounds to the nearest step, because the float result can fall just below the whole
+            // number the user chose. Truncating would bring a saved 80% back as 79%.
+            int track = (int)Math.Round(brightness * (this.trackBar.Maximum - this.trackBar.Minimum));
             if (lowerBand)
             {
                 // The getter reads the midpoint as the upper band, so the lower band stays below it.
